The expandable area always lays its entries out two per row, whatever the space. On a wide screen that makes the area taller than it needs to be, and on a narrow one the cells are cramped, yet a page has no say in it. Let the caller of RenderExpandableArea choose how many entries go on a row, with the returned height matching that choice and the grid really having the cells for it. A count below one should be refused. Callers that ask for nothing special must keep today's two-column layout, height and grid definitions.

The two-column layout is fixed in one small place. CalculateNextPosition divides the iteration by 2 for the row and takes the remainder by 2 for the column, and nothing in RenderExpandableArea can influence that. The method takes only the grid and the item, so a page that wants one wide column or three narrow ones has no way to say so. The height follows from the same fixed rule, because it is the cell height times rowTracking + 1, plus the title height.

That makes the column count a property of the layout helper when it is really a decision about available space, which the page is better placed to make. So I want the count to come in as an argument. I prefer that to reading it from the grid's existing column definitions: what a grid declares today has no effect on where entries go, and making it matter could silently change a page whose grid declares, say, a third column for another reason.

The argument is optional and defaults to two. The known calls, such as the one in ListItemViewCell, pass a grid and an item, and they still compile as they stand. The item parameter is dynamic, so a call with a dynamic argument is bound at run time, and C# fills in optional arguments there as well. I keep the default in a constant, since the signature and the check described below both need it and must agree.

Changing the arithmetic alone would not be enough. A MAUI Grid only offers the columns and rows its definitions give it, and a position past the end does not create a new track. Asking for three columns on a grid that declares two would probably stack entries on top of one another. One column has the opposite problem with rows: five entries need five rows, and a grid set up for two columns may well declare fewer. A leftover second column would also leave half the width empty.

For a non-default count I therefore replace the grid's definitions with exactly what the layout needs: that many columns of equal width, and rowTracking + 1 rows, each one cell height tall. A new ColumnDefinition has star width, so the columns share the space without further settings. The row height converts implicitly from the double already used for the cells. Replacing is simpler than topping up, because topping up would not handle a grid that declares too many columns. It is safe as far as content goes, since this branch is only reached when the grid had no children beforehand.

For the default count I leave the definitions alone. Existing pages have whatever spacing and widths they were designed with, and rewriting those to equal columns could change how they look. The consequence is that passing two explicitly behaves just like passing nothing, which the doc comment should state so that nobody expects an even grid from it.

Five entries show the difference. Under the present lines they land at (0,0), (0,1), (1,0), (1,1) and (2,0), and the height is three cell heights plus the title. With the default they still do. With three columns they land at (0,0), (0,1), (0,2), (1,0) and (1,1), rowTracking ends at 1, the grid gets three columns and two rows, and the height is two cell heights plus the title. With one column they occupy rows 0 to 4 and the height is five cell heights plus the title.

A count of zero would cause a division by zero, and a negative one would produce meaningless positions. The first would only surface after an entry had been configured, and neither says what went wrong. I refuse both up front with an ArgumentOutOfRangeException, next to the other argument checks, before the grid is touched. This applies even when the item turns out not to be an ExpandableItem, because a bad count is a mistake in the call regardless of the item.

Two existing cases need a look. With no entries, gridListHeight stays 0 and the result is still just the title height; a non-default count then gives the grid one row of height 0, which takes no space. And a grid that already has children is still skipped with a return of 0, so a second call with another count does not rearrange it. Supporting that would mean clearing and refilling the grid, which is a different contract from filling it once, so I only spell it out in the doc comment.

Several comments state the two-column rule as a fact and would become false: the file header, the worked example above the height calculation, and the one in CalculateNextPosition. They need to say that two is the default, and the height example is clearer with a second count beside it.

Tests should pin the default first: three entries without a count give positions (0,0), (0,1) and (1,0), two cell heights plus the title, and untouched definitions. Then the same entries with three columns should share row 0 and give one cell height plus the title, with three column definitions and one row. One column, an empty area, a grid that already has children, and counts of 0 and -1 cover the rest. These need application resources for the sizes, so the test setup has to provide them.

@@ -1,9 +1,11 @@
 /*
  * Helpers for expandable list items. RenderExpandableArea lays out an item's area entries in a
- * two-column grid and returns the height the area needs. RefreshExpandableStatus flips the
+ * grid, two per row unless the caller asks for another number of columns, and returns the
+ * height the area needs. RefreshExpandableStatus flips the
  * expanded state along with its icon and line limit. All sizes and line counts come from
  * application resources.
  */
+using System;
 using System.Linq;
 using TordeRia;
 using Nfield.Capi.Client.Maui.Models;
@@ -12,14 +14,27 @@
 {
     public static class ExpandableModelUtils
     {
+        private const int DefaultColumnCount = 2;
+
         /// <summary>
         /// Returns 0 and adds nothing when the item isn't an ExpandableItem or the grid already has
-        /// children, so a grid is filled only once.
+        /// children, so a grid is filled only once and keeps the columns it was filled with.
         /// </summary>
-        public static double RenderExpandableArea(Grid expandableAreaGridItems, dynamic expandableItem)
+        /// <remarks>
+        /// columnCount is the number of entries per row and must be at least 1. With two columns,
+        /// the default, the grid keeps its own row and column definitions. Any other number
+        /// replaces them with equally wide columns and as many rows as the entries need.
+        /// </remarks>
+        public static double RenderExpandableArea(Grid expandableAreaGridItems, dynamic expandableItem,
+            int columnCount = DefaultColumnCount)
         {
             Ensure.ArgumentNotNull(expandableAreaGridItems, nameof(expandableAreaGridItems));
             Ensure.ArgumentNotNull(expandableItem, nameof(expandableItem));
+
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnCount), columnCount, "At least one column is needed.");
+            }
 
             var expandableAreaHeight = 0.0;
             if (expandableItem is ExpandableItem item && !expandableAreaGridItems.Children.Any())
@@ -45,13 +60,19 @@
                     // the next slot before the loop ends.
                     rowTracking = currentRow;
 
-                    (currentRow, currentColumn) = CalculateNextPosition(++currentIteration);
+                    (currentRow, currentColumn) = CalculateNextPosition(++currentIteration, columnCount);
                     expandableAreaGridItems.Children.Add(x);
                 }
 
-                // With 3 entries the positions are (0,0), (0,1) and (1,0), so rowTracking is 1 and
-                // the height is 2 cell heights plus the title. With no entries only the title
-                // height remains, since gridListHeight stays 0.
+                if (columnCount != DefaultColumnCount)
+                {
+                    DefineEvenGrid(expandableAreaGridItems, rowTracking + 1, columnCount, gridListHeight);
+                }
+
+                // With 3 entries in two columns the positions are (0,0), (0,1) and (1,0), so
+                // rowTracking is 1 and the height is 2 cell heights plus the title. In three
+                // columns they share row 0 and the height is 1 cell height plus the title. With no
+                // entries only the title height remains, since gridListHeight stays 0.
                 expandableAreaHeight = (gridListHeight * (rowTracking + 1)) + (double) Application.Current.Resources["ExpandableTitleHeight"];
             }
 
@@ -88,11 +109,28 @@
             return item;
         }
 
-        private static (int RowNumber, int Column) CalculateNextPosition(int iteration)
+        private static void DefineEvenGrid(Grid grid, int rowCount, int columnCount, double cellHeight)
         {
-            // Fills left to right, two per row: iteration 0 gives (0,0), 1 gives (0,1), 2 gives
-            // (1,0), 3 gives (1,1).
-            return (iteration / 2, iteration % 2);
+            // The grid's own definitions may have too few or too many cells for this layout, so
+            // they are replaced. A new column has star width, which makes all columns equal.
+            grid.ColumnDefinitions.Clear();
+            for (var column = 0; column < columnCount; column++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+
+            grid.RowDefinitions.Clear();
+            for (var row = 0; row < rowCount; row++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = cellHeight });
+            }
+        }
+
+        private static (int RowNumber, int Column) CalculateNextPosition(int iteration, int columnCount)
+        {
+            // Fills left to right, columnCount per row. With two columns iteration 0 gives (0,0),
+            // 1 gives (0,1), 2 gives (1,0), 3 gives (1,1).
+            return (iteration / columnCount, iteration % columnCount);
         }
     }
 }
